Eight of the menu commands set up in the CommandManager constructor make one plain call and set nothing but their menu text. Even so, each spells out a whole event handler with unused arguments, plus an initializer laid out in more than one way. The repetition hides the commands that do differ: those that await work, carry a shortcut or set an enabled state. Please have the simple ones state only their text and their call, in one uniform form. Menu texts, the moment each call runs and the public command properties must stay exactly as they are.

The constructor builds each command by hand. For ShowMapWindow, ShowBuffersWindow, ExportMapCommand, ShowSelectionCommand, ActualUndoCommand, ModifyDatabaseCommand, AddCurrentSelectionToImageCommand and AddSelectedImageToCurrentSelectionCommand, the only real information is the property, the menu text and one call. Everything else is wrapping: a lambda with sender and e that nobody reads, a braced body around a single statement, and an object initializer with one member.

The wrapping isn't even uniform. ShowMapWindow and ActualUndoCommand put the initializer on the closing line, the others put it on a line of its own, ShowMapWindow has a trailing comma, and ExportMapCommand has a stray blank line in its body. None of that means anything, but a reader has to check each time that it doesn't. Neighbouring commands really do differ: the selection export and the database backup await their work, EditSelectionCommand's text comes with an Enabled value, and the command just before ExportMapCommand has a Shortcut. Those differences should stand out, and at present they don't.

I add a small static method, CreateMenuCommand, which takes the text and an Action and returns a Command whose handler invokes that Action. It needs no state from the instance, so it can be static, and it sits directly above the constructor that uses it. It stays private, like any member without a modifier, so it adds nothing to what the class offers outside. System is presumably already imported, since Action is all the helper needs from it.

The obvious temptation is to let the helper append the dots as well, since six of the eight texts are a resource plus "...". I decide against it. ShowSelectionCommand uses Resources.ShowSelectionInMap bare, and ActualUndoCommand goes through AddMore(), whose exact result I shouldn't assume equals three full stops. Folding the suffix in would need a flag or a second helper, and could quietly alter the undo text. Passing the finished string keeps every label under the control of the line that defines it, and the helper's comment says so.

The other choice is what to pass as the action. Method groups would be shorter, but they are wrong in at least one place and risky in others. AddSelectionToMap has an optional parameter, so its method group doesn't convert to Action. Something like MainWindow.ShowMapWindow, if MainWindow is a property, would fix its target when the command is built instead of looking it up on each click. A lambda such as () => MainWindow.ShowMapWindow() evaluates the whole chain every time the command runs, exactly as the present handler body does. I use lambdas for all eight so that nobody has to work out which ones are safe to shorten.

I take ShowMapWindow as an example and suppose Resources.ShowMapCommand is "Show map". Today the initializer sets MenuText to "Show map...", and executing the command calls MainWindow.ShowMapWindow() once. Under the new lines the concatenation happens in the argument, the helper assigns the same "Show map...", and executing the command invokes the lambda, which makes the same single call. For ShowSelectionCommand, a resource value of "Show selection" gives "Show selection" both before and after, with no dots, and the click still calls AddSelectionToMap() with no argument.

A few corners are worth checking. The text is now computed just before the Command object is created rather than just after, which no caller can notice. Exceptions thrown by a call still travel out of the handler, because the helper neither catches nor wraps anything. If one of the called methods returns a value, the lambda still converts to Action and the value is discarded, as the statement form does now.

I deliberately don't offer an asynchronous variant. Passing an async lambda to an Action parameter would compile and would behave as async void, much like the present export and backup handlers, but it would hide that fact behind an innocent-looking call. Leaving those two written out keeps the await visible. Likewise I don't give the helper optional shortcut or enabled parameters, because that would only rebuild Eto's initializer in another shape.

Outside the constructor nothing should have to change. QvxApp creates the manager with new CommandManager() and no arguments, and that still compiles and yields the same properties filled in. The comment on the undo command, that it runs the shared undo manager's own command, remains true, so I keep it and move it above the assignment.

A test, if one is practical with Eto's platform set up, should build the manager and compare MenuText for the eight commands with the resource expressions, paying most attention to the bare ShowSelectionInMap and the AddMore() text for undo. It should also pin down that building a command calls nothing, and that each Execute leads to exactly one call. Those are the two properties a helper like this could most easily break.

@@ -41,6 +41,15 @@
             QvxApp.MapsManager.Active.ShowSelectionInMap(s, MapSettings.ShowInMapParameters.JustAddToMapCurrent);
         }
 
+        /// <summary>
+        /// For commands that make one call and set nothing but the menu text. The text is used as
+        /// passed, so callers add any ellipsis. The call is made on each execution, not here.
+        /// </summary>
+        static Command CreateMenuCommand(string menuText, Action execute)
+        {
+            return new Command((sender, e) => execute()) { MenuText = menuText };
+        }
+
         public CommandManager()
             : base()
         {
@@ -51,16 +60,9 @@
                 await Export.Export.RunSelectionAsync(Selection);
             }) { MenuText = Resources.ExportSelectionToFile.AddMore() };
 
-            ShowMapWindow = new Command((sender, e) =>
-            {
-                MainWindow.ShowMapWindow();
-            }) { MenuText = Resources.ShowMapCommand + "...", };
+            ShowMapWindow = CreateMenuCommand(Resources.ShowMapCommand + "...", () => MainWindow.ShowMapWindow());
 
-            ShowBuffersWindow = new Command((sender, e) =>
-            {
-                MainWindow.ShowBuffersWindow();
-            })
-            { MenuText = Resources.Buffers_Show_now + "..." };
+            ShowBuffersWindow = CreateMenuCommand(Resources.Buffers_Show_now + "...", () => MainWindow.ShowBuffersWindow());
             InsertFileIntoMap = new Command((sender, e) =>
             {
                 MainWindow.LoadAndBrowseFileIntoMap();
@@ -76,17 +78,8 @@
             })
             { MenuText = Resources.ZoomMenu_ZoomToExtents, Shortcut = Application.Instance.CommonModifier | Keys.E };
 
-            ExportMapCommand = new Command((sender, e) =>
-            {
-                MainWindow.EmbeddedMapWindow.MapControlWithToolbar.ExportMap();
-
-            })
-            { MenuText = Resources.ExportMapToPNG + "..." };
-            ShowSelectionCommand = new Command((sender, e) =>
-            {
-                AddSelectionToMap();
-            })
-            { MenuText = Resources.ShowSelectionInMap };
+            ExportMapCommand = CreateMenuCommand(Resources.ExportMapToPNG + "...", () => MainWindow.EmbeddedMapWindow.MapControlWithToolbar.ExportMap());
+            ShowSelectionCommand = CreateMenuCommand(Resources.ShowSelectionInMap, () => AddSelectionToMap());
 
             ActualEditSelectionCommand = new Command((sender, e) =>
             {
@@ -94,18 +87,11 @@
             })
             { MenuText = Resources.EditSelectionCommand, Enabled = Selection.Items.Count() > 0 };
 
-            ActualUndoCommand = new Command((sender, e) =>
-            {
-                // Runs the shared undo manager's own command, so undo logic stays in one place.
-                QvxApp.UndoManager.UndoCommand.Execute();
-            }) { MenuText = Resources.Mainform_undo_.AddMore() };
+            // Runs the shared undo manager's own command, so undo logic stays in one place.
+            ActualUndoCommand = CreateMenuCommand(Resources.Mainform_undo_.AddMore(), () => QvxApp.UndoManager.UndoCommand.Execute());
 
 
-            ModifyDatabaseCommand = new Command((sender, e) =>
-            {
-                ShowSqlEditDialog();
-            })
-            { MenuText = Resources.ModifyDbCommand + "..." };
+            ModifyDatabaseCommand = CreateMenuCommand(Resources.ModifyDbCommand + "...", () => ShowSqlEditDialog());
 
             BackupDatabaseCommand = new Command(async (sender, e) =>
             {
@@ -114,17 +100,9 @@
                 await BackupTools.BackupDbs(Selection);
             })
             { MenuText = Resources.BackupDatabaseCommand + "..." };
-            AddCurrentSelectionToImageCommand = new Command((sender, e) =>
-            {
-                AddCurrentSelectionToImage();
-            })
-            { MenuText = Resources.AddCurrentSelectionToImageCommand + "..." };
+            AddCurrentSelectionToImageCommand = CreateMenuCommand(Resources.AddCurrentSelectionToImageCommand + "...", () => AddCurrentSelectionToImage());
 
-            AddSelectedImageToCurrentSelectionCommand = new Command((sender, e) =>
-            {
-                AddSelectedImageToCurrentSelection();
-            })
-            { MenuText = Resources.AddSelectedImageToCurrentSelectionCommand + "..." };
+            AddSelectedImageToCurrentSelectionCommand = CreateMenuCommand(Resources.AddSelectedImageToCurrentSelectionCommand + "...", () => AddSelectedImageToCurrentSelection());
 
             EnableCloudCommand = new Command((sender, e) =>
             {
